Reading a manifest fails outright when a derivative item has no usable kind. A derivative entry that is JSON null, has no "type" field, or has an object or array as its "type" makes the whole read throw. The converter is meant to treat unknown kinds as null rather than fail. Such entries should read as null, the same way an unrecognised "type" string already does. Objects with "type" set to "resource" or "geometry" must still produce the same classes as today. Entries that are not objects at all, such as a bare string, should still be rejected.

DerivativeItemConverter.ReadJson starts by calling JObject.Load on the reader. It then switches on jo["type"].Value<string>() to choose between DerivativeResource and DerivativeGeometry. Any other value sends it to the default branch, which leaves existingValue null. A comment next to the switch says so directly: unknown kinds read as null instead of failing. That promise holds only for part of the input.

The first gap is a JSON null in place of an item. Newtonsoft hands null tokens to a converter as well, so ReadJson is entered with the reader on a Null token. JObject.Load insists on an object and throws for anything else, so a null entry in a list of derivatives aborts the read. The `jo == null` check that follows never catches this, because Load throws before it returns.

The second gap is the type lookup. When the object has no "type" property, jo["type"] gives a C# null. Calling the Value<string>() extension on it throws instead of producing a value the switch could send to default. When "type" holds an object or an array, Value<string>() cannot convert it to a string and also throws. A few cases already behave well and must not change. A JSON null "type" gives a null string and falls to default. A number such as 5 is converted to "5", which also falls to default.

Take two inputs. With {"role":"thumbnail"} the present code throws while evaluating the switch expression. With {"type":"geometry","role":"graphics"} it builds a DerivativeGeometry and populates it from the same object. After the fix the first input yields null, and the second still yields a populated DerivativeGeometry. A bare null inside a derivatives array throws today and will read as null afterwards.

I plan two small steps. First, at the top of ReadJson, return null when reader.TokenType is JsonToken.Null, before JObject.Load is reached. The reader already sits on the last token of the value, which is what the converter contract expects, so there is nothing to skip. Second, move the kind lookup into a small private static helper, GetItemKind. It returns the string only when the "type" token exists and its JTokenType is String, and null otherwise. A switch on a null string in C# goes to the default branch, so the existing switch needs only a new expression and nothing else. The helper keeps the switch line readable and puts the decision about what counts as a usable kind in one place.

I considered wrapping the switch in a try/catch and treating any exception as an unknown kind. That would also hide real problems, such as a Populate failure on a recognised kind. I also considered loading a general JToken instead of a JObject, so that every non-object token would become null. The task does not ask for that. A bare string or number where an item belongs is a malformed manifest, not an unknown kind, and it should keep failing the way it does now through JObject.Load.

Some edge cases need checking. A numeric "type" used to become "5" and fall to default; with the string-only rule it becomes null and also falls to default, so the result is the same. A "type" of JSON null has JTokenType.Null, so the helper returns null, matching today. Matching stays case-sensitive, so "Resource" is still an unknown kind, exactly as now. CanConvert is untouched, so members declared as a concrete subclass keep bypassing the converter. WriteJson and CanWrite are unaffected.

Comments need updating. The comment above the switch has to name missing, null and non-string "type" values alongside other values, so it matches the new behaviour. The header comment describes the converter's job, so it should also say that a null item or an item without a string "type" reads as null. The StringToListConverter and the settings factory do not take part in this and stay as they are.

Callers of the manifest reading will probably see null entries in derivative lists where they previously got an exception. Any code that walks those lists should probably already tolerate nulls, because unknown kinds produce them today. That still has to be checked where the manifest is consumed, but the converter should not fail harder on these inputs than on an unknown kind.

A test should deserialize a List<DerivativeItem> through GetSerializerSettingsForManifest with several kinds of entry. It should include a resource object, a geometry object, a null entry, an object without "type", and an object whose "type" is an object. It should assert the two concrete types, with populated fields, followed by three nulls. A second case should confirm that a bare string entry still throws, so the rejection of non-objects stays in place.

@@ -2,6 +2,7 @@
  * Builds the Newtonsoft.Json settings used to read a manifest, and defines two read-only
  * converters for those settings. DerivativeItemConverter loads each derivative item as a JObject,
  * picks a concrete class from its "type" field, then fills that instance from the same JSON.
+ * A JSON null item, or one whose "type" is missing or not a string, reads as null.
  * StringToListConverter lets a field typed List<string> accept either a lone string or an array.
  * StringEnumConverter reads enums from their names. Both custom converters report CanWrite as
  * false, so writing falls back to the serializer's default handling.
@@ -35,6 +36,13 @@
             }
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                // A JSON null item reads as null, like an item of an unknown kind. JObject.Load
+                // would otherwise throw because the token is not an object.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
                 JObject jo = JObject.Load(reader);
                 if (jo == null)
                 {
@@ -42,9 +50,9 @@
                 }
 
                 // A "resource" type becomes DerivativeResource and "geometry" becomes
-                // DerivativeGeometry. Any other value yields null, so unknown kinds read as null
-                // instead of failing.
-                switch (jo["type"].Value<string>())
+                // DerivativeGeometry. Any other value, as well as a missing, null or non-string
+                // "type", yields null, so unknown kinds read as null instead of failing.
+                switch (GetItemKind(jo))
                 {
                     case "resource":
                         existingValue = new DerivativeResource();
@@ -65,6 +73,19 @@
                 }
 
                 return existingValue;
+            }
+
+            private static string GetItemKind(JObject jo)
+            {
+                // The kind comes only from a string "type" field. A missing field, a JSON null or
+                // any other token gives null, which the switch treats like an unknown kind.
+                JToken typeToken = jo["type"];
+                if (typeToken == null || typeToken.Type != JTokenType.String)
+                {
+                    return null;
+                }
+
+                return typeToken.Value<string>();
             }
             public override bool CanWrite
             {
